Every outgoing message is submitted with the longest possible validity period, because the value is fixed in the request templates. For one-time codes, reminders and similar short-lived texts this is wrong: a phone that is switched off for days still gets the message long after it has stopped being useful.

Let the operator set how long messages stay valid, through an optional connection setting named ValidityPeriodMinutes, given in minutes. It must apply to text and binary messages alike, and a message must not expire sooner than asked, within the limits the provider's field can express. Installations without the setting must keep sending what they send today.

Both templates built in OnConfigure, targetUrl and targetUrl_bin, carry the literal ValidityPeriodRel=255. Nothing the operator configures reaches that parameter, so a one-time code and a monthly notice are submitted with the same lifetime. The rest of each query is either a credential, a $-token filled in for each message, or a fixed flag. The validity period is the one fixed value here that an operator has a practical reason to change.

The parameter name and the value 255 point to the one-octet relative validity period of GSM 03.40, where 255 is the top value and means 63 weeks. That is an inference from the name and the value, and it should be checked against the provider's interface description before release. In that format the octet is not a plain count. Values 0 to 143 stand for five-minute steps up to 12 hours, 144 to 167 for half-hour steps up to 24 hours, 168 to 196 for whole days from 2 to 30, and 197 to 255 for whole weeks from 5 to 63.

The smallest possible change would be to expose the raw octet as a setting. I decide against it, because an operator would then have to know the table: 100 would mean a little over eight hours and 200 would mean eight weeks, which nobody guesses from a configuration screen. Minutes are unambiguous, they are fine enough for the five-minute steps at the bottom of the scale, and 63 weeks is only 635040 minutes, which fits easily in an int.

A $-token resolved for each message would be more flexible, but it would depend on the inherited send code knowing such a token, and I have no basis for assuming that it does. A value fixed at configuration time needs nothing from the base class. The templates are already assembled from strings in this method, so a computed number slots in where the literal stands, and the names and order of the query parameters stay as they are.

The conversion has to round, since most minute counts do not land exactly on a step. I round up in every band, so a message lives at least as long as requested and never expires early. The price is coarse steps at the high end: a request for 31 days becomes 5 weeks. That follows from the format and not from the arithmetic, and the comment on the conversion says that the result is rounded up, so the behaviour does not come as a surprise.

Two inputs show the difference. With the setting at 10, the present templates still send 255; the new ones send (10 + 4) / 5 - 1, which is 1, the code for ten minutes. With the setting at 1000, the present result is again 255; the new one is 143 + (1000 - 720 + 29) / 30, which is 153, meaning 12 hours plus ten half hours, or 1020 minutes. The requested 1000 minutes are covered with 20 to spare.

Compatibility rests on the default. When ValidityPeriodMinutes is absent, the value passed as default to the settings check is the 63-week maximum, and the conversion turns exactly that number into 255. Both templates then contain the same text as now, character for character. I prefer this to a special "not set" case, because it leaves one path through the code and makes the existing behaviour simply the top of the range.

Out-of-range input needs a defined result. The setting is read through OzValueValidator with a minimum and maximum list, in the form this method probably already uses for its numeric proxy port setting; how the validator treats a bad number is its own business and still has to be checked. For that reason the conversion also clamps: five minutes or less, including zero and negative numbers, gives 0, and anything from 635040 up gives 255. Whatever comes back from the validator, the request never carries a number outside one octet.

The setting is read before the host and the templates, since the computed value has to exist when the strings are built. Both templates use the same local variable, so plain text and binary messages cannot drift apart. The configuration form is a separate matter: the setting takes effect as soon as it is present in the settings table, but a field for it on the form would probably be a follow-up. The overview comment at the top of the file also lists what OnConfigure fills, so it should mention the validity period.

A test should pin down the band edges, because that is where an off-by-one would hide. 720 must give 143 and 721 must give 144; 1440 gives 167 and 1441 gives 168; 43200 gives 196 and 43201 gives 197. At the ends, 5 gives 0, 6 gives 1, and 635040 gives 255. A second check should configure the connection without the setting and confirm that both templates contain ValidityPeriodRel=255, then configure it with 10 and confirm that both contain ValidityPeriodRel=1.

@@ -2,8 +2,9 @@
  * Connects the SMS server to a provider's HTTP interface. Outgoing messages go out as HTTP GET
  * requests built from two URL templates, and an embedded HTTP listener takes incoming messages and
  * delivery reports. OnConfigure reads the settings and fills the inherited send fields: URL
- * templates, proxy, authentication, encoding and segmentation flags. ProcessHttpClientResponse
- * then parses the provider's reply to each send. OnConnect starts the listener. Each callback
+ * templates with their validity period, proxy, authentication, encoding and segmentation flags.
+ * ProcessHttpClientResponse then parses the provider's reply to each send. OnConnect starts the
+ * listener. Each callback
  * hands a request to ProcessRequest and then GetResponse, which routes it by its action parameter.
  * OnConfigure must run before OnConnect, because the listener prefix and the ClientID that is
  * checked come from it.
@@ -37,6 +38,13 @@
         protected string WsUrl;
 
         /// <summary>
+        /// Shortest and longest validity period, in minutes, that the one-octet relative format can
+        /// express: 5 minutes (value 0) and 63 weeks (value 255).
+        /// </summary>
+        private const int MinValidityMinutes = 5;
+        private const int MaxValidityMinutes = 63 * 7 * 24 * 60;
+
+        /// <summary>
         /// Non-null only between a successful OnConnect and OnDisconnect; ListenerCallback reads it
         /// to tell whether the connection is still up.
         /// </summary>
@@ -108,6 +116,14 @@
                 valueProp.ParamValue = settings["PASSWORD"];               
             }
 
+            // How long the provider keeps trying to deliver a message, in minutes. The default is
+            // the longest period, which is sent as 255.
+            ArrayList validityCheck = new ArrayList();
+            validityCheck.Add(MinValidityMinutes);
+            validityCheck.Add(MaxValidityMinutes);
+            valueProp = OzValueValidator.CheckValue(SmsServer.Logwriter, "ValidityPeriodMinutes", settings, validityCheck, MaxValidityMinutes, true, true, false, OzValueValidator.ValueCheckBypassInt32MinMax, true, error);
+            int validityPeriodRel = GetRelativeValidityPeriod(valueProp.GetInt32ParamValue);
+
             // Listener prefix. The default uses the "+" wildcard host on port 9000 and ends in
             // "/", as the listener requires.
             valueProp = OzValueValidator.CheckValue(SmsServer.Logwriter,"WSURL", settings, null, "http://+:9000/", true, true, false, OzValueValidator.ValueCheckGeneral, false, error);
@@ -123,8 +139,8 @@
             // break the query. The $-prefixed tokens are left unescaped in the template. This text
             // variant carries UserData; the binary variant below carries hex UserDataBin with
             // explicit ProtocolID and DataCodingScheme.
-            String targetUrl = host+"get?ClientID=" + Uri.EscapeDataString(WsClientId) + "&Password=" + Uri.EscapeDataString(WsPassword) + "&action=Submit&DestAddr=$recipient&UserData=$messagedataprep&UserDataHeader=$udhHEX&ValidityPeriodRel=255&StatusReportReq=14";
-            String targetUrl_bin = host+"get?ClientID=" + Uri.EscapeDataString(WsClientId) + "&Password=" + Uri.EscapeDataString(WsPassword) + "&action=Submit&DestAddr=$recipient&UserDataHeader=$udhHEX&UserDataBin=$udHEX&MoreMessToSend=0&ValidityPeriodRel=255&ProtocolID=$pidDEC&DataCodingScheme=$dcsDEC&StatusReportReq=14";
+            String targetUrl = host+"get?ClientID=" + Uri.EscapeDataString(WsClientId) + "&Password=" + Uri.EscapeDataString(WsPassword) + "&action=Submit&DestAddr=$recipient&UserData=$messagedataprep&UserDataHeader=$udhHEX&ValidityPeriodRel=" + validityPeriodRel + "&StatusReportReq=14";
+            String targetUrl_bin = host+"get?ClientID=" + Uri.EscapeDataString(WsClientId) + "&Password=" + Uri.EscapeDataString(WsPassword) + "&action=Submit&DestAddr=$recipient&UserDataHeader=$udhHEX&UserDataBin=$udHEX&MoreMessToSend=0&ValidityPeriodRel=" + validityPeriodRel + "&ProtocolID=$pidDEC&DataCodingScheme=$dcsDEC&StatusReportReq=14";
 
 
             String[] parts = targetUrl.Split("?".ToCharArray(), 2);
@@ -211,6 +227,36 @@
 
             valueProp = OzValueValidator.CheckValueOptDef(SmsServer.Logwriter, "CertFile", settings, "C:\\mycert.cer", error);            
             this.CertFile = valueProp.GetStringParamValue;
+        }
+
+
+        /// <summary>
+        /// Converts minutes to the one-octet relative validity period of GSM 03.40. The result is
+        /// rounded up to the next step, so a message never expires earlier than requested. Values
+        /// outside the range of the format are moved to its nearest end.
+        /// </summary>
+        static int GetRelativeValidityPeriod(int minutes)
+        {
+            if (minutes <= MinValidityMinutes)
+                return 0;
+
+            if (minutes >= MaxValidityMinutes)
+                return 255;
+
+            // 0 to 143: steps of 5 minutes, up to 12 hours.
+            if (minutes <= 720)
+                return (minutes + 4) / 5 - 1;
+
+            // 144 to 167: 12 hours plus steps of 30 minutes, up to 24 hours.
+            if (minutes <= 1440)
+                return 143 + (minutes - 720 + 29) / 30;
+
+            // 168 to 196: whole days, from 2 to 30.
+            if (minutes <= 43200)
+                return 166 + (minutes + 1439) / 1440;
+
+            // 197 to 255: whole weeks, from 5 to 63.
+            return 192 + (minutes + 10079) / 10080;
         }
 
 
